Make the bulk operations on DbSet complete and predictable. Today AddRange records entities one at a time, so an entity of an unsupported type halfway through throws after the earlier ones are already tracked, and RemoveRange has the same flaw. RemoveRange also refuses a sequence typed only as IEnumerable, which AddRange accepts, and there is no bulk update, attach or detach at all. We want UpdateRange, AttachRange and DetachRange beside the existing two, all accepting plain IEnumerable, and a sequence rejected for its entity types must leave the tracker untouched. Single-entity calls and exception texts stay as they are.

DbSet records intentions: Add, Update, Remove, Attach and Detach each check the entity's type and then hand the entity to the state manager. The bulk side is much thinner. AddRange exists in two forms and RemoveRange in one, and each simply walks its sequence and calls the single-entity method. Update, Attach and Detach have no bulk form, so a caller with a list has to write the loop.

The more serious problem is where the type check happens. Because it sits inside Add and Remove, the bulk loops discover a bad entity only when they reach it. Everything before it has already been passed to ChangeObjectState. The caller gets an exception, but the unit of work now holds part of the batch, and nothing tells the caller how large that part is. If the exception is caught and the pending changes are saved later, half a batch probably goes with them.

A concrete case: a set for Item receives a Sword, a string and another Sword through AddRange. Under the present lines the first Sword becomes Added, the string throws "Type of entity System.String not supported, supply type of" followed by the Item type, and the second Sword is never looked at. One entity stays tracked from a call that failed. With the new lines the same exception with the same text comes out, but it is raised while the whole list is being checked, so neither Sword has been recorded.

RemoveRange has a related gap at compile time. It takes only IEnumerable of object, whereas AddRange also takes the plain interface. An ArrayList holding two Item instances can go to AddRange today but not to RemoveRange. The query method just above the private helpers returns its rows as IEnumerable too, so a natural "select these, then remove them" needs a cast or a copy by the caller. An additional overload closes that without touching the existing signature.

I want all the bulk methods to share one order of work: read the sequence to its end, check every entity, then change states. RemoveRange already does the first step, and its comment gives the reason: enumeration should be finished before any Remove changes tracker state. AddRange does not, although a lazy sequence that reads tracker state while Add is changing it is exposed to the same hazard. So the copy belongs to every bulk method.

An alternative is to keep the loops and undo on failure, detaching whatever has been recorded when a bad entity appears. I reject that because an entity may already have had another state before the call, Modified for instance, and detaching it would lose that. Restoring properly means remembering each previous state, which is more machinery than checking first. The check depends only on the entity's type and the set's type, so running it ahead of time gives the same answer.

To check ahead of time I need the type test outside the five single-entity methods. It is currently written out in each of them with the same condition and the same message. I move it into one private method and have all five call it, with the explanatory comment about subclasses and null travelling along. The condition remains exact type or subclass, the exception type remains Exception, and a null entity still fails with NullReferenceException at GetType.

The bulk methods then call ChangeObjectState directly after the check rather than going through Add or Remove. That avoids testing every entity twice, and since those methods consist of nothing but the check and that one call, the effect per entity is the same. Attach is the exception in the family, because it uses the state manager's Attach method and not ChangeObjectState. AttachRange therefore has its own short loop instead of me guessing that some EntityState value would be equivalent.

For the new methods one overload on plain IEnumerable is enough, since any generic sequence converts to it. The existing generic overloads of AddRange and RemoveRange stay so that code already bound to them keeps working. Adding the plain RemoveRange brings no ambiguity: for an argument that fits both, the generic interface is the more specific target, just as it already is for the AddRange pair.

Null sequences deserve a little care because the two existing methods differ. AddRange enumerates its argument, so null gives NullReferenceException, while RemoveRange passes it to the List constructor, which throws ArgumentNullException. I keep both: the copying helper uses foreach, and the generic RemoveRange still builds its list through the constructor. Unifying them might be tidier, but nobody needs that for this change, and it would alter what callers see.

Some effects of reading first are noticeable. AddRange now holds the full sequence in a list before recording anything, so a very long lazy sequence costs memory for the references. A sequence that throws while being enumerated now leaves nothing recorded, where AddRange today keeps the entities already seen. And a generator that expects its earlier items to be tracked while it produces later ones will no longer find them. I consider the last case unusual, and it sits badly with the rule RemoveRange already follows.

The guarantee has a limit that I should not overstate. It covers the sequence itself and the entity types. If the state manager refuses an entity for a reason of its own, a key conflict perhaps, the entities handled before that one will already be recorded. Whether it does so still has to be checked, but preventing it would need support in the manager, not in this class. The comments therefore promise the type check and no more.

Tests should pin the failure case first: for each of the five bulk methods, a list with a valid entity followed by an unsupported one throws, and GetEntityState on the valid entity reports what it did before the call. Running it once with an untracked entity and once with one already Modified distinguishes "nothing recorded" from "reset to Detached". A null in second position should behave the same way, only with NullReferenceException.

Beyond that, I would test that an ArrayList works with RemoveRange, that UpdateRange gives Modified and DetachRange gives Detached, and that AttachRange leaves each entity in the state a single Attach does. A subclass instance in a batch must pass. An empty sequence should change nothing and throw nothing. The single-entity methods need one check each that the exception message is unchanged, because all five now depend on the same helper.

@@ -4,7 +4,9 @@
  * database. Reads go through the connection's AutoBox using reflection-built accessors made once
  * per set, because the entity type is known only at runtime. Find checks tracked entities before
  * the database. Load and SelectWhere attach untracked rows as Unchanged and keep the tracked
- * instance wherever a key is already tracked, so each key maps to one object.
+ * instance wherever a key is already tracked, so each key maps to one object. The Range methods
+ * read their whole sequence and check every entity's type before recording any state, so a
+ * sequence with an unsupported entity leaves the tracker as it was.
  */
 using System;
 using System.Collections;
@@ -53,40 +55,27 @@
 		}
 
 		public void Add (object entity) {
-			// Accepts the exact entity type or any subclass. A set for Item accepts a Sword
-			// deriving from Item but throws for an unrelated type. A null entity throws
-			// NullReferenceException at GetType.
-			if (this.EntityType != entity.GetType() && !entity.GetType().IsSubclassOf(this.EntityType)) {
-				throw new Exception ("Type of entity " + entity.GetType() + " not supported, supply type of " + this.EntityType);
-			}
+			this.CheckEntityType (entity);
 			this.entityStateManager.ChangeObjectState (entity, EntityState.Added);
 		}
 
 		public void Update (object entity) {
-			if (this.EntityType != entity.GetType() && !entity.GetType().IsSubclassOf(this.EntityType)) {
-				throw new Exception ("Type of entity " + entity.GetType() + " not supported, supply type of " + this.EntityType);
-			}
+			this.CheckEntityType (entity);
 			this.entityStateManager.ChangeObjectState (entity, EntityState.Modified);
 		}
 
 		public void Remove (object entity) {
-            if (this.EntityType != entity.GetType() && !entity.GetType().IsSubclassOf(this.EntityType)) {
-				throw new Exception ("Type of entity " + entity.GetType() + " not supported, supply type of " + this.EntityType);
-			}
+			this.CheckEntityType (entity);
 			this.entityStateManager.ChangeObjectState (entity, EntityState.Deleted);
 		}
 
 		public void Attach (object entity) {
-			if (this.EntityType != entity.GetType() && !entity.GetType().IsSubclassOf(this.EntityType)) {
-				throw new Exception ("Type of entity " + entity.GetType() + " not supported, supply type of " + this.EntityType);
-			}
+			this.CheckEntityType (entity);
 			this.entityStateManager.Attach (entity);
 		}
 
 		public void Detach (object entity) {
-            if (this.EntityType != entity.GetType() && !entity.GetType().IsSubclassOf(this.EntityType)) {
-				throw new Exception ("Type of entity " + entity.GetType() + " not supported, supply type of " + this.EntityType);
-			}
+			this.CheckEntityType (entity);
 			this.entityStateManager.ChangeObjectState (entity, EntityState.Detached);
 		}
 
@@ -120,25 +109,63 @@
 			return entry.State;
 		}
 
+		/// <summary>
+		/// Records every entity of the sequence as Added. Throws like Add for an unsupported type,
+		/// but before any entity of the sequence is recorded.
+		/// </summary>
 		public void AddRange (IEnumerable<object> entities) {
-			foreach (object entity in entities) {
-				this.Add (entity);
-			}
-		}
-
+			this.AddRange ((IEnumerable) entities);
+		}
+
+		/// <summary>
+		/// Same as the generic overload, for sequences typed only as IEnumerable.
+		/// </summary>
 		public void AddRange (IEnumerable entities) {
-			foreach (object entity in entities) {
-				this.Add (entity);
-			}
-		}
-
+			this.ChangeRange (this.CopyRange (entities), EntityState.Added);
+		}
+
+		/// <summary>
+		/// Records every entity of the sequence as Modified. Throws like Update for an unsupported
+		/// type, but before any entity of the sequence is recorded.
+		/// </summary>
+		public void UpdateRange (IEnumerable entities) {
+			this.ChangeRange (this.CopyRange (entities), EntityState.Modified);
+		}
+
+		/// <summary>
+		/// Records every entity of the sequence as Deleted. Throws like Remove for an unsupported
+		/// type, but before any entity of the sequence is recorded.
+		/// </summary>
 		public void RemoveRange (IEnumerable<object> entities) {
-			// Copies the sequence first so enumeration is finished before any Remove changes
-			// tracker state.
-			List<object> listOfEntities = new List<object> (entities);
+			this.ChangeRange (new List<object> (entities), EntityState.Deleted);
+		}
+
+		/// <summary>
+		/// Same as the generic overload, for sequences typed only as IEnumerable, as query results
+		/// are.
+		/// </summary>
+		public void RemoveRange (IEnumerable entities) {
+			this.ChangeRange (this.CopyRange (entities), EntityState.Deleted);
+		}
+
+		/// <summary>
+		/// Attaches every entity of the sequence. Throws like Attach for an unsupported type, but
+		/// before any entity of the sequence is attached.
+		/// </summary>
+		public void AttachRange (IEnumerable entities) {
+			List<object> listOfEntities = this.CopyRange (entities);
+			this.CheckRange (listOfEntities);
 			foreach (object entity in listOfEntities) {
-				this.Remove (entity);
-			}
+				this.entityStateManager.Attach (entity);
+			}
+		}
+
+		/// <summary>
+		/// Records every entity of the sequence as Detached. Throws like Detach for an unsupported
+		/// type, but before any entity of the sequence is detached.
+		/// </summary>
+		public void DetachRange (IEnumerable entities) {
+			this.ChangeRange (this.CopyRange (entities), EntityState.Detached);
 		}
 
 		/// <summary>
@@ -192,6 +219,45 @@
 			return this.selectDelegate.Invoke (connection.Box, "from " + this.metaData.TableName + " " + query, arguments) as IEnumerable;
 		}
         
+		/// <summary>
+		/// Accepts the exact entity type or any subclass. A set for Item accepts a Sword deriving
+		/// from Item but throws for an unrelated type. A null entity throws NullReferenceException
+		/// at GetType.
+		/// </summary>
+		private void CheckEntityType (object entity) {
+			if (this.EntityType != entity.GetType() && !entity.GetType().IsSubclassOf(this.EntityType)) {
+				throw new Exception ("Type of entity " + entity.GetType() + " not supported, supply type of " + this.EntityType);
+			}
+		}
+
+		private void CheckRange (List<object> entities) {
+			foreach (object entity in entities) {
+				this.CheckEntityType (entity);
+			}
+		}
+
+		/// <summary>
+		/// Copies the sequence so enumeration is finished before any state change reaches the
+		/// tracker.
+		/// </summary>
+		private List<object> CopyRange (IEnumerable entities) {
+			List<object> listOfEntities = new List<object> ();
+			foreach (object entity in entities) {
+				listOfEntities.Add (entity);
+			}
+			return listOfEntities;
+		}
+
+		/// <summary>
+		/// Checks the whole list first, so an unsupported type throws before the first change.
+		/// </summary>
+		private void ChangeRange (List<object> entities, EntityState state) {
+			this.CheckRange (entities);
+			foreach (object entity in entities) {
+				this.entityStateManager.ChangeObjectState (entity, state);
+			}
+		}
+
 		private object FindByKeyLocal (object key) {
 			this.localKeyCache.Reset (this.MetaData.TableName, this.metaData.PrimaryKey, key);
 			EntityStateEntry entry = this.entityStateManager.GetObjectStateEntry (this.localKeyCache);
